A template kind of All is meant to stand for both display and notification templates, but nothing in code says so. A caller that compares with one kind misses All, and a caller that tries a flag test gets wrong answers, because the numbers are not bit values. We want callers to be able to ask whether a template kind covers another, and to get the separate kinds a value stands for, so that each caller need not invent its own rule. Only display and notification count as covered by All. Existing names and numbers must stay as they are.

TemplateEnum has a member, All, whose meaning lives only in prose. The summary says that there is no Flags attribute, that All is 3, and that Display | Notification gives 1, so All is not the combination of the two. It tells the reader to test All by equality. That is correct advice, but it answers only the question of whether a value is exactly All. The question a caller more often has is whether a given value covers notification templates, and for that there is no help.

The two obvious ways to ask are both wrong. With plain equality, a value of All compared with TemplateEnum.Notification gives false, although All should count. With HasFlag, All gives true for Notification, since 3 contains the bit 1, and that success makes the approach look sound. It then fails elsewhere: Blail is 5, which also contains the bit 1, so Blail.HasFlag(Notification) is true. Message is 7 and WorkView is 11, and both contain the bits of 3, so each claims to have the flag All.

Display is worse still under a flag test. Display | Notification gives 1, which is Notification itself, so Display contributes no bits, and every value has it as a flag. The cause is that the members are numbered as a plain sequence while All looks like a mask. Renumbering would cure it, but the summary promises that the numbers are fixed, and stored data or other code may well rest on them. I leave every number alone and express the coverage in code instead.

I want two questions answered. Includes takes a value and a kind and says whether the first covers the second. GetIncludedKinds returns the separate kinds a value stands for, for a caller that has to process each one in turn. They belong together, because the rule for All should be written down once. So Includes first checks for equality and then looks the kind up in what GetIncludedKinds returns, and only GetIncludedKinds knows about All.

With the new methods, All.Includes(Notification) and All.Includes(Display) are true, while Blail.Includes(Notification), Message.Includes(All) and WorkView.Includes(All) are false. GetIncludedKinds on All gives Display and Notification in that order; on Message it gives an array holding Message alone. The relation runs one way: Display.Includes(All) is false, because a display template does not cover notifications. All.Includes(All) is true, through the equality check, even though All is not among its own separate kinds.

The decision that needs most care is whether All should reach the later members, from ActionRetention onward. The word suggests everything, but the summary speaks of All in relation to the other two, and the comment above ActionRetention says the later names merely take unused numbers. I read All as the pair and nothing more. Widening it would make it cover things such as Message and WorkView, for which I see no support. If some consumer does treat All more widely, that still has to be checked, but the narrow rule is the one the present text backs. I state it at All and again where the later members begin, so that a new member does not silently raise the question.

The aliases need no code of their own. MESSAGE_TEMPLATE_FILE is defined as HTML and MESSAGE_TEMPLATE_RESOURCE as Txt, so each is the same value as its target, and HTML.Includes(MESSAGE_TEMPLATE_FILE) is true by equality. A short remark beside them is enough. The unnamed value 2, which the summary warns about, also behaves sensibly: it covers only itself, and All does not cover it. I prefer that to throwing, since a question about coverage has a truthful answer there.

I considered adding the Flags attribute and rejected it, because it would advertise exactly the bit arithmetic that goes wrong. A method that combines kinds is also tempting, but most pairs have no member to represent them, so it would need a failure case for nearly every input. Extension methods fit an enum, which cannot carry methods itself. They sit in the same namespace, so code that imports it to use TemplateEnum gets them as well. Another class called TemplateEnumExtensions in a different namespace is unlikely, but worth a search.

The summary has to change with this. Its advice to test All by equality becomes incomplete, so it should name the two methods for coverage and keep equality for one exact member. Nothing existing changes its result: members keep their names and values, and the methods are new. The callers I know of in the workflow code work with ObjectSourceType, for example comparing against ItemContext, and are not touched.

A test should pin All against Display, Notification and itself as true, and All against HTML, Message and WorkView as false. It should fix Blail against Notification and Message against All as false, since those are the cases a flag test gets wrong. It should also check that Display does not include All, that GetIncludedKinds on All returns the two kinds in order, and that a single kind returns only itself. Because each call builds a new array, a caller that alters its result cannot affect the next one.

@@ -107,8 +107,10 @@
     /// <summary>
     /// Kinds of template. The numbers are set explicitly, so reordering or inserting members does
     /// not change any existing value. There is no Flags attribute, and All is 3, not the
-    /// combination of the other two: Display | Notification gives 1. So All must be tested by
-    /// equality, not built up or checked with bitwise operations on the other members. Also, no
+    /// combination of the other two: Display | Notification gives 1. So All must not be built up
+    /// or checked with bitwise operations on the other members, and HasFlag gives wrong answers.
+    /// To ask what a value covers, use the Includes and GetIncludedKinds extension methods; to
+    /// ask for one exact member, test by equality. Also, no
     /// member has the value 2, so casting 2 to this type gives an unnamed value. Unlike the other
     /// enums in this file, these members have no EnumMember attributes, so serializers that honor
     /// those attributes have no lowercase names to use here.
@@ -124,11 +126,13 @@
         ///</summary>
         Notification = 1,
         ///<summary>
-        ///The All.
+        ///The All. Covers Display and Notification, and none of the members after it.
+        ///See <see cref="TemplateEnumExtensions.Includes"/>.
         ///</summary>
         All = 3,
 
         // Names the callers use; no caller or data shows their numbers, so they take unused ones.
+        // All does not cover them: each one covers only itself, whatever bits its number has.
         ActionRetention = 4,
         Blail = 5,
         HTML = 6,
@@ -139,8 +143,47 @@
         WorkView = 11,
         // The configuration repository's (017) names for a message template's kinds: a "tmp"
         // file is an HTML template, any other a text one (as the WorkView doctor copies them).
+        // Being the same values, they cover and are covered exactly as HTML and Txt are.
         MESSAGE_TEMPLATE_FILE = HTML,
         MESSAGE_TEMPLATE_RESOURCE = Txt,
+    }
+
+    ///<summary> Answers which kinds of template a <see cref="TemplateEnum"/> value covers. </summary>
+    ///<seealso cref="TemplateEnum"/>
+    public static class TemplateEnumExtensions
+    {
+        ///<summary>
+        ///Tells whether a value covers a kind of template.
+        ///Every value covers itself; All also covers Display and Notification.
+        ///</summary>
+        ///<param name="value">The value that may cover the kind.</param>
+        ///<param name="kind">The kind of template to look for.</param>
+        ///<returns>True if the value covers the kind; otherwise false.</returns>
+        public static bool Includes(this TemplateEnum value, TemplateEnum kind)
+        {
+            if (value == kind)
+            {
+                return true;
+            }
+
+            return System.Array.IndexOf(value.GetIncludedKinds(), kind) >= 0;
+        }
+
+        ///<summary>
+        ///Gets the separate kinds of template that a value stands for.
+        ///All gives Display and Notification; any other value gives only itself.
+        ///</summary>
+        ///<param name="value">The value to split into separate kinds.</param>
+        ///<returns>A new array with the separate kinds; never empty, and never containing All.</returns>
+        public static TemplateEnum[] GetIncludedKinds(this TemplateEnum value)
+        {
+            if (value == TemplateEnum.All)
+            {
+                return new[] { TemplateEnum.Display, TemplateEnum.Notification };
+            }
+
+            return new[] { value };
+        }
     }
 
     ///<summary> Specifies how the filter column will be represented in the user interface. </summary>
